Icons that clamp to the canvas edges always stop flush against the border, where they can collide with other HUD elements placed along it. Let each icon setting in the inspector ask for a gap from the edges, separately for horizontal and vertical. Clamped icons should never enter that gap, even when their object is on screen inside it. Existing settings must keep clamping exactly as they do now.

When clampToEdges is set, Update compares the icon's position, less or plus half its size, with the borders of canvasRect.rect. An icon that crosses a border is put back so that its own edge lies exactly on that border. The only inset is half the icon's width or height, and nothing in the Icon settings widens it. A designer who has a bar along the bottom, or who wants some air around the markers, can only shrink canvasRect itself. That rect is one public reference for the whole component, so shrinking it would affect every setting at once, and it is also the space the positions are computed in.

I want the gap to belong to each Icon, next to clampToEdges, because objective markers and minor markers may reasonably stop at different depths. A Vector2 suits this better than a single float: side panels and top or bottom bars rarely have the same thickness, and scale already uses a Vector2 in the same class. Four separate sides would be more flexible, but that is more inspector clutter than this need justifies. I name it edgePadding and start it at zero, so settings that never touch it keep their present result.

In the clamp I fold half the icon size and the padding into one inset per axis, then use that inset in both the comparison and the assignment. Using it in both matters. If only the assigned position included the padding, an icon would slide through the gap right up to the border and then jump inwards. With the same value on both sides, it stops smoothly at the padded line.

Take a rect with x at -960 and width 1920, and an icon 40 wide. An object at x = -1000 gives -940 today; with a horizontal padding of 30 the inset is 50 and the icon lands at -910. An object at x = -930 is left alone today, because -950 is not below -960. With the padding, -980 is below -960, so this icon also moves to -910, which is what keeping the gap clear requires. With zero padding the inset is 20 and both objects end up where they do now, at -940 and -930.

A padding so large that the two insets exceed the canvas size leaves no valid position. The left and bottom checks come first, so they would win, just as they do today for an icon wider than the canvas. I leave that as a configuration mistake. A negative padding lets icons hang partly over the border, which is harmless. A test should pin all four sides with different x and y paddings, an object inside the gap, one well inside the canvas that must not move, and zero padding giving the present positions. It should also confirm that padding has no effect while clampToEdges is off.

@@ -37,6 +37,12 @@
         public Vector2 scale = Vector2.one;
         public bool hideOnScreen;
         public bool clampToEdges;
+        /// <summary>
+        /// Extra gap, in canvas units, kept between a clamped icon and the left and right (x) and
+        /// top and bottom (y) canvas edges. Only used when clampToEdges is set; zero lets icons
+        /// touch the edges.
+        /// </summary>
+        public Vector2 edgePadding = Vector2.zero;
         public bool rotateTowards;
         public bool useTeamColors;
         /// <summary>
@@ -130,25 +136,29 @@
                 Vector2 itemPos = Helper.WorldToCanvasPosition (item.trackedObject.transform.position, canvasRect);
                 Rect itemRectXY = Helper.RectTransformToScreenSpace(itemRect);
 
-                // Keeps the whole icon inside the canvas rect. With rect x at -960, width 1920 and
-                // a 40-wide icon, a point at x = -1000 moves to -940.
+                // Keeps the whole icon inside the canvas rect, edgePadding away from its edges.
+                // With rect x at -960, width 1920 and a 40-wide icon, a point at x = -1000 moves to
+                // -940 without padding and to -910 with a horizontal padding of 30.
                 if (icon.clampToEdges)
                 {
-                    if (itemPos.x - itemRectXY.width / 2 < canvasRect.rect.x)
-                    {
-                        itemPos.x = canvasRect.rect.x + itemRectXY.width / 2;
-                    }
-                    else if (itemPos.x + itemRectXY.width / 2 > canvasRect.rect.x + canvasRect.rect.width)
-                    {
-                        itemPos.x = canvasRect.rect.x + canvasRect.rect.width - itemRectXY.width / 2;
-                    }
-                    if (itemPos.y - itemRectXY.height / 2 < canvasRect.rect.y)
-                    {
-                        itemPos.y = canvasRect.rect.y + itemRectXY.height / 2;
-                    }
-                    else if (itemPos.y + itemRectXY.height / 2 > canvasRect.rect.y + canvasRect.rect.height)
-                    {
-                        itemPos.y = canvasRect.rect.y + canvasRect.rect.height - itemRectXY.height / 2;
+                    float insetX = itemRectXY.width / 2 + icon.edgePadding.x;
+                    float insetY = itemRectXY.height / 2 + icon.edgePadding.y;
+
+                    if (itemPos.x - insetX < canvasRect.rect.x)
+                    {
+                        itemPos.x = canvasRect.rect.x + insetX;
+                    }
+                    else if (itemPos.x + insetX > canvasRect.rect.x + canvasRect.rect.width)
+                    {
+                        itemPos.x = canvasRect.rect.x + canvasRect.rect.width - insetX;
+                    }
+                    if (itemPos.y - insetY < canvasRect.rect.y)
+                    {
+                        itemPos.y = canvasRect.rect.y + insetY;
+                    }
+                    else if (itemPos.y + insetY > canvasRect.rect.y + canvasRect.rect.height)
+                    {
+                        itemPos.y = canvasRect.rect.y + canvasRect.rect.height - insetY;
                     }
                 }
                 if (icon.rotateTowards)
